Picking an orbit for an ejector is guesswork today. The ejector only works out whether its line of fire is clear for the orbit it is already set to, so a player has to switch orbits and wait for the next update to learn whether the new one is any better. When the shot is blocked, nothing says which body is in the way.

We want to be able to ask an ejector how any orbit looks from where it stands, without disturbing its current work, and to know which body blocks a shot. Firing behaviour and saves must stay as they are.

The sighting work sits inline in InternalUpdate and is tied to this.orbitId. It looks up the planet and star poses, finds the point on the orbit ring, measures the distance, turns the direction into the planet's frame, and then decides between OK, AngleLimit and Blocked. All of that lands directly in fields of the ejector, so the only orbit that ever gets an answer is the one already assigned.

SetOrbit simply stores the number it is given. Whether the new orbit can be reached becomes known only when InternalUpdate next runs, and by then the ejector has already left its previous orbit. Comparing three orbits therefore means assigning each in turn and waiting for an update each time, on a machine that may have been firing happily before the player began looking around.

The second gap is in the loop over the star's other bodies. At the moment it finds an obstruction it holds the exact index of that body in i, and it then records nothing but Blocked. The ejector window reads targetState, so it can tell the player that something is in the way, but it has no means of naming the body. The information exists for one iteration and is thrown away.

The cause of both is the same: the sighting has no result of its own, only side effects. So I want one method, AimAtOrbit, which takes an orbit number and returns everything the sighting finds in a small struct, OrbitAim. InternalUpdate calls it with this.orbitId and copies the result into the existing fields. A caller with a question about another orbit calls it with that number and reads the answer.

I considered keeping the inline block and writing a separate preview beside it. That is less movement, but it leaves two copies of the ring geometry and the obstruction test, and a preview that disagrees with the real sighting is worse than none. I also considered a caller swapping orbitId temporarily, running InternalUpdate and swapping back. That is not safe, because InternalUpdate also moves the charge cycle on and can start charging.

A returned struct suits this better than a row of out parameters. There are five values: the state, the distance, the target position, the local direction and the blocking body. Callers will usually want the state and perhaps one more. A struct lets them take what they need, and its default value already means "nothing found", since None is the first member of ETargetState.

AimAtOrbit must not write to the ejector. That is the whole promise to a caller who is only asking, and it has a practical side as well: the window works on a local copy of the pool entry, and a method that only reads gives the same answer on a copy as on the pooled one. Everything it computes goes into locals and the returned value.

One detail of the present code needs care. When the swarm or the poses are missing, or the orbit is not enabled, only targetState is set, and targetDist, targetPos and localDir keep their last values. The window draws on targetDist and localDir, so blindly copying a default result would turn those into zeros. InternalUpdate therefore copies the three geometric values only when the state is something other than None.

The blocking body is different, because a stale value there would be misleading. The new blockerId field is written on every update, with 0 whenever nothing blocks. Zero is a safe marker, since the loop starts one past the star's index and so never tests index 0. The number is an index into astroPoses, and the ejector's own pose is looked up there by planetId, so it lines up with planet ids.

Take an ejector on planet 305 whose target is 100000 away, with body 302 of radius 200 centred 40000 along the firing line and 150 to the side. Since 40000 lies between zero and the distance, and 150 is less than 200, the present lines set targetState to Blocked and forget the rest. With the new lines the state is still Blocked, and blockerId is 302. If 302 later moves to 250 off the line and nothing else intervenes, the state becomes OK and blockerId returns to 0.

Now suppose that ejector is assigned orbit 1, blocked as above, while orbit 2 is clear. Today the only way to discover that is SetOrbit(2) followed by an update. With the new method, AimAtOrbit(2, swarm, astroPoses) returns OK with its distance straight away, while orbitId is still 1 and targetState still says Blocked. The player can then switch knowing the switch helps.

The order of the tests stays the same. If the dot product of the local direction and localPosN is, say, 0.05, it is below 0.08715574 and the answer is AngleLimit. The body loop runs only while the state is OK, so it is skipped and blockerId is 0 even if a planet also stands in the way. I keep that: the field names the body behind a Blocked verdict and does not list every obstacle. Likewise the loop stops at the first body that blocks, which is the lowest index and not necessarily the nearest.

An answer is only good for the moment it is asked, because the poses change as the planets move. That is already how the ejector treats its own target, which it works out afresh on each update, so a preview that goes stale is no new problem. The comments should say the sighting is made from where the ejector stands now. Neither the new field nor the struct needs saving, since the target fields are rebuilt by the next InternalUpdate, so the stored format has no reason to change.

A test should pin down three things. AimAtOrbit called with the assigned orbit must agree with targetState, targetDist and localDir after an update on the same poses. Calling it with another orbit must leave every field of the ejector untouched. A body placed on the firing line must give Blocked with its own index, and then 0 once it is moved aside. I would add a disabled orbit too, checking that the state is None while the last distance survives. The existing check that a pooled ejector reaches OK should hold, as the arithmetic and comparisons are carried over as they stand.

@@ -3,7 +3,8 @@
  * into it. Each InternalUpdate recomputes the target and checks the line of fire against the
  * star's other bodies. It then advances a charge, fire, cool cycle kept in direction (0 idle, 1
  * charging, -1 cooling) and in time. The target fields are not saved; the next InternalUpdate
- * rebuilds them.
+ * rebuilds them. The sighting itself is done by AimAtOrbit, which changes nothing on the ejector
+ * and accepts any orbit, so a caller can look at an orbit before assigning it with SetOrbit.
  */
 using System;
 using System.IO;
@@ -53,6 +54,9 @@
 
 	public VectorLF3 targetPos;
 
+	// Pose index of the body in the line of fire while targetState is Blocked, otherwise 0.
+	public int blockerId;
+
 	public enum ETargetState
 	{
 		None,
@@ -61,9 +65,66 @@
 		AngleLimit
 	}
 
+	// What the ejector finds when it sights on one orbit. With state None the rest is zero.
+	public struct OrbitAim
+	{
+		public EjectorComponent.ETargetState state;
+
+		public double dist;
+
+		public VectorLF3 pos;
+
+		// Direction to the target in the planet's own frame.
+		public Vector3 dir;
+
+		// Pose index of the first body found in the way, or 0 unless state is Blocked.
+		public int blockerId;
+	}
+
 	public void SetOrbit(int _orbitId)
 	{
 		this.orbitId = _orbitId;
+	}
+
+	// Sights on the given orbit from where the ejector stands now. The ejector itself is left
+	// unchanged, so this also answers for orbits it is not assigned to.
+	public EjectorComponent.OrbitAim AimAtOrbit(int _orbitId, DysonSwarm swarm, AstroPose[] astroPoses)
+	{
+		EjectorComponent.OrbitAim aim = default(EjectorComponent.OrbitAim);
+		if (swarm == null || astroPoses == null || !swarm.OrbitEnabled(_orbitId))
+		{
+			return aim;
+		}
+		AstroPose planetPose = astroPoses[this.planetId];
+		// Dividing and then multiplying by 100 rounds down to the star's pose index; for
+		// example, planet 305 uses pose 300.
+		int starId = this.planetId / 100 * 100;
+		VectorLF3 starPos = astroPoses[starId].uPos;
+		SailOrbit orbit = swarm.orbits[_orbitId];
+		VectorLF3 muzzle = planetPose.uPos + Maths.QRotateLF(planetPose.uRot, (VectorLF3)(this.localPosN * (this.localAlt + this.muzzleY)));
+		// The target sits on the orbit ring at orbit.radius from the star, perpendicular to
+		// both orbit.up and the line from the muzzle to the star.
+		aim.pos = starPos + VectorLF3.Cross((VectorLF3)orbit.up, starPos - muzzle).normalized * (double)orbit.radius;
+		VectorLF3 toTarget = aim.pos - muzzle;
+		aim.dist = toTarget.magnitude;
+		aim.dir = Maths.QInvRotate(planetPose.uRot, (Vector3)(toTarget / aim.dist));
+		aim.state = (Vector3.Dot(aim.dir, this.localPosN) < 0.08715574f) ? EjectorComponent.ETargetState.AngleLimit : EjectorComponent.ETargetState.OK;
+		// Checks the poses after the star and stops once one blocks; for planet 305 it checks
+		// 301 up to 300 + kMaxLayerCount - 1.
+		for (int i = starId + 1; i < starId + DysonSphere.kMaxLayerCount && aim.state == EjectorComponent.ETargetState.OK; i++)
+		{
+			VectorLF3 toBody = astroPoses[i].uPos - muzzle;
+			// Distance of the body's centre along the firing line. The test then compares the
+			// body's distance from the closest point on that line with its radius, skipping
+			// the ejector's own planet and bodies of radius 1 or less.
+			double along = (toBody.x * toTarget.x + toBody.y * toTarget.y + toBody.z * toTarget.z) / aim.dist;
+			if (i != this.planetId && astroPoses[i].uRadius > 1f && along > 0.0 && along < aim.dist && (toBody - toTarget * (along / aim.dist)).magnitude < (double)astroPoses[i].uRadius)
+			{
+				aim.state = EjectorComponent.ETargetState.Blocked;
+				aim.blockerId = i;
+			}
+		}
+		return aim;
 	}
 
 	public void SetPCState(PowerConsumerComponent[] pcPool)
@@ -81,39 +142,15 @@
 		// Asks for more bullets only while fewer than 20 are loaded; the other five needs slots
 		// are not written here.
 		this.needs[0] = (this.bulletCount < 20) ? this.bulletId : 0;
-		if (swarm == null || astroPoses == null || !swarm.OrbitEnabled(this.orbitId))
-		{
-			this.targetState = EjectorComponent.ETargetState.None;
-		}
-		else
-		{
-			AstroPose planetPose = astroPoses[this.planetId];
-			// Dividing and then multiplying by 100 rounds down to the star's pose index; for
-			// example, planet 305 uses pose 300.
-			VectorLF3 starPos = astroPoses[this.planetId / 100 * 100].uPos;
-			SailOrbit orbit = swarm.orbits[this.orbitId];
-			VectorLF3 muzzle = planetPose.uPos + Maths.QRotateLF(planetPose.uRot, (VectorLF3)(this.localPosN * (this.localAlt + this.muzzleY)));
-			// The target sits on the orbit ring at orbit.radius from the star, perpendicular to
-			// both orbit.up and the line from the muzzle to the star.
-			this.targetPos = starPos + VectorLF3.Cross((VectorLF3)orbit.up, starPos - muzzle).normalized * (double)orbit.radius;
-			VectorLF3 toTarget = this.targetPos - muzzle;
-			this.targetDist = toTarget.magnitude;
-			this.localDir = Maths.QInvRotate(planetPose.uRot, (Vector3)(toTarget / this.targetDist));
-			this.targetState = (Vector3.Dot(this.localDir, this.localPosN) < 0.08715574f) ? EjectorComponent.ETargetState.AngleLimit : EjectorComponent.ETargetState.OK;
-			// Checks the poses after the star and stops once one blocks; for planet 305 it checks
-			// 301 up to 300 + kMaxLayerCount - 1.
-			for (int i = this.planetId / 100 * 100 + 1; i < this.planetId / 100 * 100 + DysonSphere.kMaxLayerCount && this.targetState == EjectorComponent.ETargetState.OK; i++)
-			{
-				VectorLF3 toBody = astroPoses[i].uPos - muzzle;
-				// Distance of the body's centre along the firing line. The test then compares the
-				// body's distance from the closest point on that line with its radius, skipping
-				// the ejector's own planet and bodies of radius 1 or less.
-				double along = (toBody.x * toTarget.x + toBody.y * toTarget.y + toBody.z * toTarget.z) / this.targetDist;
-				if (i != this.planetId && astroPoses[i].uRadius > 1f && along > 0.0 && along < this.targetDist && (toBody - toTarget * (along / this.targetDist)).magnitude < (double)astroPoses[i].uRadius)
-				{
-					this.targetState = EjectorComponent.ETargetState.Blocked;
-				}
-			}
+		EjectorComponent.OrbitAim aim = this.AimAtOrbit(this.orbitId, swarm, astroPoses);
+		this.targetState = aim.state;
+		this.blockerId = aim.blockerId;
+		// Without a usable orbit the last distance, position and direction are kept.
+		if (aim.state != EjectorComponent.ETargetState.None)
+		{
+			this.targetDist = aim.dist;
+			this.targetPos = aim.pos;
+			this.localDir = aim.dir;
 		}
 		if (this.direction == 0 && this.bulletCount > 0 && this.targetState == EjectorComponent.ETargetState.OK)
 		{
